Each move command covers exactly one matrix, so a part nudged several times in a row can only be taken back one nudge at a time, and each reversal queues the part's model again. Let a command take over the one that was applied right after it, provided both move the same mesh and part with the same options, so the run is reversed and repeated as a single step. The result must match undoing the moves separately, mirrored moves included. Commands that do not belong together must be refused and left untouched. Commands that are never combined behave as they do now.

A LayerPrintCommand holds one matrix and its inverse. Begin passes the matrix to Apply, Advance passes the inverse, and Complete calls Begin. Nothing in that arrangement lets one command stand for more than one move. If somebody shifts a part by 5 and then by 3, that is two commands, and going back to the start means calling Advance on each of them, latest first. For a run of small adjustments that is tedious, and every reversal goes through the pending queues of the active document again.

What I want is for an earlier command to absorb the one applied directly after it. The caller decides when that makes sense, for instance during a continuous drag, and the command decides whether the two are compatible. I expose this as TryAbsorb, which returns true when the later command's moves have been taken over and false when nothing has happened. On true the caller discards the later command; on false it keeps both, exactly as today.

The obvious way to combine two moves is to multiply the matrices and keep a single product. I decide against it. It would tie this class to the multiplication order Matrix42 uses, and it would accumulate rounding in the product and in the inverse computed from it. It would also blur the mirror decision, which is made per matrix, and only when the grid is visible at construction. Keeping the moves as a list of steps, each with its forward matrix, its inverse and its mirror flag, avoids all of that: the mesh receives the same calls it would get from separate commands.

Order is the part that has to be right. Begin walks the steps from first to last, and Advance walks them from last to first using the inverses. Take a shift of 10 along x followed by a mirror with scale (-1,1,1), and a vertex at x = 2. Forward it goes to 12 and then to -12. Advance must undo the mirror first, giving 12, and then the shift, giving 2. Running the inverses in forward order would give -22 and then 22, which is plainly wrong.

In the same example, the present lines need two commands and two Advance calls to get back to 2, and with a part that has a model they queue that model for update twice. With the new lines, once the first command has absorbed the second, one Advance gets back to 2 and queues the model for update once. If both moves are plain shifts of 5 and 3, a single Advance takes off 3 and then 5, and a single Begin puts them back in the original order.

Mirroring stays a property of the individual step. In the shift-then-mirror case, the scale product is 1 for the shift and -1 for the mirror, so with the grid visible only the second step carries the flag and Refold runs once, right after that step's matrix. Two mirrors in a row cause two Refold calls, just as two commands do now. I could cancel such pairs, but that assumes Refold is a pure toggle, and I would rather not rest on that.

Apply currently does two jobs: it transforms the mesh, and it also bakes the matrix into the model or queues it for saving. Baking has to happen for every step, since StlModel.ApplyTransform takes one matrix, whereas queuing only has to happen once the whole chain is through. So I split the queuing into QueueModel and keep the baking in Apply. For a command with one step the sequence is unchanged: mesh, refold if mirrored, bake if applyToModel is set, then the save or update requests.

Compatibility needs care. The mesh and the part must be the same objects, not merely equal ones, so I compare references. The applyToModel setting must match, because it decides between baking a matrix and queuing a save, and a chain has only one such setting. I also require silent to match, since otherwise the absorbed command's value would be lost without notice. A command offered to itself is refused as well, because that would double its own move.

The existing callers create one command for a model and one for a child with the same arguments otherwise. Those two have different parts, presumably, so they would be refused even though they may share a mesh, and that is correct: each part needs its own queuing. The constructor signature does not change, so these calls keep compiling and each still yields a command with a single step.

One condition the class cannot verify is that the later command really was applied immediately after this one and has not been reversed since. TryAbsorb does not move anything itself; it only takes over the record of moves already made. I state that in a comment above the method, and whoever wires it into the history still has to honour it.

A test should pin down that a shift and a mirror, once combined, return the mesh to its starting state with one Advance and reach the same end state again with Begin. It should check that the model is queued for update once per call, and that with applyToModel set every step reaches the model. It should also cover the refusals, namely a different mesh, a different part, either option differing and the command itself, each leaving the first command with only its own move.

@@ -1,29 +1,37 @@
 /*
  * Moves a foldable mesh, and optionally a part, between two states by applying either a stored
- * matrix or its inverse: Begin and Complete apply the matrix, and Advance applies the inverse,
- * which reverses it. The inverse is computed once in the constructor, and mirroring is also
- * decided there, only when the print session grid is visible. Each time a matrix is applied, a
- * mirrored mesh is refolded and the part's model is queued for update. The model is also queued
- * for saving unless the matrix is baked into it.
+ * chain of matrices or their inverses: Begin and Complete apply the matrices in order, and
+ * Advance applies the inverses in the opposite order, which reverses the chain. A command starts
+ * with one matrix and can take over those of the command applied after it through TryAbsorb. Each
+ * inverse is computed once in the constructor, and mirroring is also decided there, only when the
+ * print session grid is visible. The mesh is refolded after each mirrored matrix. Once the whole
+ * chain is applied, the part's model is queued for update. The model is also queued for saving
+ * unless the matrices are baked into it.
  */
+using System.Collections.Generic;
 using MiteZa.objects;
 
 internal sealed class LayerPrintCommand : Timestamp, IProgressReporter
 {
-    private Matrix42 transform;
-    private Matrix42 inverseTransform;
+    private struct MoveStep
+    {
+        public Matrix42 Forward;
+        public Matrix42 Inverse;
+        public bool Mirrored;
+    }
+
+    private readonly List<MoveStep> steps = new List<MoveStep>();
     private FoldableMesh mesh;
     private Part part;
     private bool checkMirror;
-    private bool mirrored;
     private bool applyToModel;
     private bool silent;
 
     public LayerPrintCommand(Matrix42 transform, FoldableMesh mesh, Part part, bool applyToModel = false, bool silent = false)
     {
-        this.transform = transform;
         this.mesh = mesh;
-        inverseTransform = transform.Inverted();
+        Matrix42 inverse = transform.Inverted();
+        bool mirrored = false;
         this.part = part;
         checkMirror = PrintSession.IsGridVisible;
         this.applyToModel = applyToModel;
@@ -38,16 +46,26 @@
                 mirrored = true;
             }
         }
+        steps.Add(new MoveStep { Forward = transform, Inverse = inverse, Mirrored = mirrored });
     }
 
     public void Begin()
     {
-        Apply(transform);
+        foreach (MoveStep step in steps)
+        {
+            Apply(step.Forward, step.Mirrored);
+        }
+        QueueModel();
     }
 
     public void Advance()
     {
-        Apply(inverseTransform);
+        // The last move has to be taken back first.
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            Apply(steps[i].Inverse, steps[i].Mirrored);
+        }
+        QueueModel();
     }
 
     public void Complete()
@@ -55,13 +73,40 @@
         Begin();
     }
 
-    private void Apply(Matrix42 matrix)
+    // Takes over the moves of a command that was applied directly after this one and is still in
+    // effect, so that both are reversed and repeated together. Nothing is moved here. Returns
+    // false and changes nothing if the two commands do not belong together; after true, the
+    // caller should discard the other command.
+    public bool TryAbsorb(LayerPrintCommand next)
+    {
+        if (ReferenceEquals(next, this) || !ReferenceEquals(next.mesh, mesh) || !ReferenceEquals(next.part, part))
+        {
+            return false;
+        }
+        if (next.applyToModel != applyToModel || next.silent != silent)
+        {
+            return false;
+        }
+        steps.AddRange(next.steps);
+        return true;
+    }
+
+    private void Apply(Matrix42 matrix, bool mirrored)
     {
         mesh.ApplyTransformState(matrix);
         if (mirrored)
         {
             mesh.Refold();
         }
+        if (applyToModel && part != null)
+        {
+            object target = part;
+            (target as StlModel)?.ApplyTransform(matrix);
+        }
+    }
+
+    private void QueueModel()
+    {
         if (part == null)
         {
             return;
@@ -70,11 +115,7 @@
         var stl = target as StlModel;
         if (stl != null)
         {
-            if (applyToModel)
-            {
-                stl.ApplyTransform(matrix);
-            }
-            else
+            if (!applyToModel)
             {
                 PrintSession.ActiveDocument.AddPendingSave(stl);
             }
